The task list screen always shows every series it receives, collapsed to three rows, so finding one task, or the ones still waiting to be recorded, means expanding and scanning. Users should be able to narrow the list by words from the title or author's mail, to keep only series not fully recorded, to clear both at once, and to know when nothing matches. Height and the expand action should follow what is shown. Also, an expanded list must stay expanded when an update arrives, unless three or fewer rows remain. With no filter set, the same series appear as today.

The screen works with a single list, TasksList, which is both what arrives from the repository or an update message and what gets measured for display. UpdateHeight counts TasksList, CanExpandAll asks whether TasksList has more than three entries, and ExpandAllTasks multiplies TasksList.Count by 104. There is no place where the user's interest in a subset can enter, so any narrowing needs a distinction between what is known and what is shown.

The height code has a second problem that a filter would make much worse. UpdateHeight looks only at the count and never at IsExpand. Any series update therefore sets the collapsed height, while IsExpand keeps its old value. Today this happens only when a message arrives; with a search box the same method would run on every keystroke, so I have to settle it as part of this work.

Take 12 series with the list expanded. ExpandAllTasks computes 12 times 104, which is 1248, and caps it at 1024, with IsExpand true. Now an update arrives with the same 12 series: UpdateHeight takes the branch for more than three and sets Height to 312, and IsExpand remains true. The next press on the expand action enters the collapsing branch, sets 312 again and flips the flag, so the user sees nothing happen and has to press twice. With the new lines the update recomputes the height for the expanded state, Height stays 1024, and the next press collapses to 312 as expected.

For the filter I keep TasksList as the complete list and add VisibleTasks next to it. The alternative is to make TasksList the filtered one and hide the full list in a private field. That would silently change the meaning of a public property: whatever reads it to judge all series, probably including the periodic reminder, would begin to depend on what the user typed. Keeping the old name for the old meaning is the compatible choice.

When no filter is set, VisibleTasks is simply assigned the same instance as TasksList. That avoids a copy, and it also means that a view bound to either one gets the same series in the same order. Only when a filter is active do I build a new list with Where and ToList, which preserves order as well.

The two criteria are SearchText and ShowOnlyUnrecorded. The search splits on whitespace and requires every word to occur in the title or in AutorMail, ignoring case, so the word order does not matter and a user can combine part of a title with part of an address. A null or blank text counts as no search, which matters because a text box binding can deliver null. A series counts as fully recorded when SeriesCount equals SeriesRecordsCount, and the second criterion leaves exactly those out. Both criteria apply together.

As a second example, suppose the list holds 12 series, it is expanded at 1024, and the user types two words that together match 2 of them. The present lines have nothing to respond with: the height stays 1024 and all 12 rows remain. Under the new lines VisibleTasks has 2 entries, CanExpandAll turns false, IsExpand is reset to false and Height becomes 208. Clearing the text brings back all 12 rows in the collapsed height of 312, and the user can expand again.

That reset is deliberate. If IsExpand stayed true with three or fewer rows, the expand action would be disabled and the flag would have no way back through the button. It would also mislead code that calls ExpandAllTasks directly when IsExpand is set, because the present collapsing branch always assigns 312, even for two rows. I considered remembering the expanded state and restoring it once the filter is cleared, but that needs another piece of state for a small comfort, so I leave it out.

All height arithmetic moves into GetHeight, which takes the wanted state as an argument. UpdateHeight passes the current IsExpand, and ExpandAllTasks passes the opposite before flipping the flag, so the existing order of setting Height first and IsExpand second is kept. The results for the ordinary cases do not move: an empty list still reserves 104, three or ten collapsed series still give 312, five expanded series give 520, and the cap stays at 1024. The numbers get names because they now serve the field initialiser, the helper and the CanExpandAll pattern.

The expand command must be re-evaluated when the visible list changes, not only when a new full list arrives, so its NotifyCanExecuteChangedFor attribute moves to the visible list. HasNoMatches is notified from the same property. It is true only when the full list has series and the visible one has none, so a screen that is empty because there are no tasks at all does not blame the filter.

ClearFilters sets both criteria back and so refreshes twice when both were set. Dropping a criterion can only add rows, so the intermediate step cannot shrink an expanded list below four rows and collapse it by accident. The command is enabled only while some filter is active, and both filter properties notify it.

In the update handler the refresh now belongs inside the UI dispatcher call, directly after the list swap, because it replaces a list that a view is likely bound to. The height is thereby also set there, before the optional notification rather than after it. I call the refresh explicitly instead of hooking the TasksList setter: the generated setter ignores an assignment of the same instance, and the present handler recalculates the height even then, which I want to retain. An active filter is applied again to each update, so a series that has become fully recorded drops out when its new counts arrive.

The constructor stays parameterless and starts with no filter, which matters because the settings and main view models both navigate here by type alone and pass nothing. The view still has to bind its rows to VisibleTasks and offer controls for the two criteria and the clear action; until then it should look the same as now apart from the corrected height after an update. Whether the filter survives leaving and returning depends on how the view model is registered, which still has to be checked.

Tests should pin down that without a filter VisibleTasks equals TasksList in content and order, that two words may match in different fields and in any case, and that the unrecorded criterion combines with the search. They should cover an update of 12 series while expanded keeping 1024, a filter down to 2 rows giving 208 with IsExpand false, and HasNoMatches staying false for an empty full list. TasksList itself should keep its complete count throughout.

@@ -5,6 +5,9 @@
  * messages. Both a stopped-recording message and starting a task navigate to the recording view,
  * collapsing an expanded list first. A DispatcherTimer warns periodically about tasks that are not
  * fully recorded. Each row counts as 104 units of height.
+ * The user can narrow the list by search words and to series that are not fully recorded:
+ * TasksList always holds every series, VisibleTasks those that pass the filters, and the height
+ * and the expand command follow VisibleTasks.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +32,13 @@
 
 public partial class TaskListViewModel : ViewModelBase, IEnableLogger
 {
+    /// <summary>
+    /// Height of one task row, the rows shown while collapsed, and the cap while expanded.
+    /// </summary>
+    private const double RowHeight = 104;
+    private const int CollapsedRowCount = 3;
+    private const double MaxExpandedHeight = 1024;
+
     private readonly DispatcherTimer _timer;
     
     private readonly IGlobalRecorder? _recorder = Locator.Current.GetService<IGlobalRecorder>();
@@ -45,15 +55,40 @@
     /// <summary>
     /// Starts at one 104-unit row; UpdateHeight and ExpandAllTasks recompute it.
     /// </summary>
-    [ObservableProperty] private double _height = 104;
-
-    /// <summary>
-    /// Replacing the list re-evaluates ExpandAllTasks, which is enabled only when there are more
-    /// than three series.
+    [ObservableProperty] private double _height = RowHeight;
+
+    /// <summary>
+    /// Words to look for in the title or the author's mail; null or blank means no search.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ExpandAllTasksCommand))] 
-    private List<TaskRecordSeries> _tasksList = new();
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string? _searchText;
+
+    /// <summary>
+    /// When set, series whose SeriesCount equals SeriesRecordsCount are left out.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private bool _showOnlyUnrecorded;
+
+    /// <summary>
+    /// Every series last received, whatever the filters are.
+    /// </summary>
+    [ObservableProperty] private List<TaskRecordSeries> _tasksList = new();
+
+    /// <summary>
+    /// The series that pass the filters. Replacing the list re-evaluates ExpandAllTasks, which is
+    /// enabled only when more than three series are visible.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExpandAllTasksCommand))]
+    [NotifyPropertyChangedFor(nameof(HasNoMatches))]
+    private List<TaskRecordSeries> _visibleTasks = new();
+
+    /// <summary>
+    /// True when there are series but the filters hide all of them.
+    /// </summary>
+    public bool HasNoMatches => TasksList is { Count: > 0 } && VisibleTasks is { Count: 0 };
     
     public TaskListViewModel()
     {
@@ -65,7 +100,7 @@
         messenger.Register<RecordingStateChangeMessage>(this, ChangeRecorderStateHandler);
 
         TasksList = _taskSeriesRepository!.GetTaskSeriesList();
-        UpdateHeight();
+        RefreshVisibleTasks();
 
         TimeSpan timeSpan;
         // A setting of 30 gives a 30-minute interval; a missing or non-integer value falls back to
@@ -124,29 +159,70 @@
         });
     }
 
+    partial void OnSearchTextChanged(string? value) => RefreshVisibleTasks();
+
+    partial void OnShowOnlyUnrecordedChanged(bool value) => RefreshVisibleTasks();
+
+    private void RefreshVisibleTasks()
+    {
+        // Without a filter both properties share one list instance.
+        if (TasksList == null || !IsFilterActive)
+        {
+            VisibleTasks = TasksList!;
+        }
+        else
+        {
+            // A null separator splits on any whitespace.
+            var words = (SearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            VisibleTasks = TasksList.Where(x => MatchesFilters(x, words)).ToList();
+        }
+
+        UpdateHeight();
+    }
+
+    private bool MatchesFilters(TaskRecordSeries series, string[] words)
+    {
+        if (ShowOnlyUnrecorded && series.SeriesCount == series.SeriesRecordsCount) return false;
+
+        // Every word has to occur, but each may be found in either field.
+        return words.All(word => ContainsWord(series.Title, word) || ContainsWord(series.AutorMail, word));
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private double GetHeight(bool expanded)
+    {
+        // Collapsed height caps at three rows: 3 or 10 series both give 312. Expanded height caps
+        // at 1024: 5 series give 520, 12 would give 1248. An empty list still reserves one row.
+        var rows = Math.Max(VisibleTasks?.Count ?? 0, 1);
+
+        return expanded
+            ? Math.Min(rows * RowHeight, MaxExpandedHeight)
+            : Math.Min(rows, CollapsedRowCount) * RowHeight;
+    }
+
     private void UpdateHeight()
     {
-        if (TasksList == null) return;
-
-        // Collapsed height caps at three rows: 3 or 10 series both give 312, and an empty list
-        // still reserves one row of 104.
-        if (TasksList.Count > 3)
-        {
-            Height = 104 * 3;
-        }
-        else
-        {
-            Height = (TasksList.Count > 0 ? TasksList.Count : 1) * 104;
-        }
+        if (VisibleTasks == null) return;
+
+        // The expand command is disabled for three rows or fewer, so such a list must not stay
+        // expanded; a longer one keeps its state.
+        if (IsExpand && !CanExpandAll) IsExpand = false;
+
+        Height = GetHeight(IsExpand);
     }
     
     private void UpdateTaskSeriesListHandler(object recipient, TaskRecordSeriesUpdateMessage message)
     {
-        // The list swap and optional notification run synchronously on the UI thread, so
-        // UpdateHeight afterwards already sees the new list.
+        // The list swap, the filtering with its height update and the optional notification all
+        // run synchronously on the UI thread.
         Dispatcher.UIThread.Invoke(() =>
         {
             TasksList = message.Value.Series;
+            RefreshVisibleTasks();
 
             if (message.Value.ShowNotification)
             {
@@ -154,10 +230,16 @@
                     RecorderNotificationType.Warning);
             }
         });
-
-        UpdateHeight();
-    }
-    
+    }
+    
+    [RelayCommand(CanExecute = nameof(IsFilterActive))]
+    private void ClearFilters()
+    {
+        // Each assignment refreshes the visible list and can only add rows to it.
+        SearchText = null;
+        ShowOnlyUnrecorded = false;
+    }
+
     [RelayCommand]
     private void CopyAuthorMail(TaskRecordSeries task)
     {
@@ -197,32 +279,14 @@
         _navigation!.NavigateTo<RecordingViewModel, string>(task.Title);
     }
 
-    private bool CanExpandAll => TasksList is { Count: > 3 };
+    private bool IsFilterActive => ShowOnlyUnrecorded || !string.IsNullOrWhiteSpace(SearchText);
+
+    private bool CanExpandAll => VisibleTasks is { Count: > CollapsedRowCount };
 
     [RelayCommand(CanExecute = nameof(CanExpandAll))]
     private void ExpandAllTasks()
     {
-        if (!IsExpand)
-        {
-            // 104 per series capped at 1024: 5 series give 520, 12 give 1248, which is capped to
-            // 1024, and a null list gives 104.
-            int expandedValue = (TasksList?.Count * 104) ?? 104;
-            int maxValue = 1024;
-
-            if (expandedValue < maxValue)
-            {
-                Height = expandedValue;
-            }
-            else
-            {
-                Height = maxValue;
-            }
-        }
-        else
-        {
-            // Collapsing always returns to three rows, 312.
-            Height = 104 * 3;
-        }
+        Height = GetHeight(!IsExpand);
 
         // IsExpand flips after Height is set, so it records the state just applied.
         IsExpand = !IsExpand;
